On the contact form, Prenom and Nom share one rule: at least one of them must have text. Both fields are meant to show the error together and lose it together, but filling or clearing one name only announces that name. The other field can keep a stale error, or show none when it should, and the combined error summary is never refreshed. Both names and the summary should follow the rule as soon as its outcome changes. Views also need a bindable, read-only HasPrenomOuNom flag, so they can react without comparing error text.

The rule itself is sound. Asking the indexer for "Prenom" or "Nom" gives null when either name has text and "Prenom ou Nom obligatoire" when both are blank. The trouble is when the question gets asked. A bound view normally re-reads a column's error only after a change notification for that column, and each name setter raises a notification for its own name alone.

Take a contact with Prenom null and Nom null. Both columns report the message. The user enters "Ana" as Prenom: the setter stores it and raises "Prenom", so the Prenom field asks again and clears. The indexer would now return null for "Nom" as well, but nothing tells the Nom field to ask, so it probably keeps its red border. The comment beside the rule says the error clears from both as soon as either has text; that is true of the answer, not of what the screen shows.

The reverse case is worse, because it hides a problem. With Prenom "Ana" and Nom null, clearing Prenom to an empty string makes both columns invalid, yet only "Prenom" is announced. The Nom field goes on looking acceptable. Error has the same gap in both directions: its text depends on the names, and neither setter says that it has changed, so a summary bound to it stays as it was first read.

The simplest cure would be for each setter to raise the other name every time. That works for the display, but it announces a change to Nom on every edit of Prenom, even when Nom has not moved and its error has not either. ContactSignaletiqueEditViewModel is built on ObservingViewModel over this model, so it probably listens to these notifications, and I would rather not feed it one false change per keystroke. What actually matters is the moment the rule's outcome flips, so that is the condition I use.

To detect a flip I need the outcome as a value, which the present code only has as a condition buried in the indexer. I lift it into a public read-only property, HasPrenomOuNom, using the same two StringUtils.IsNullOrWhiteSpace tests. The indexer then reads the property rather than carrying its own copy, so the error and the flag cannot drift apart. Making it public also gives a view something to bind a button or a hint to, without testing whether an error string is null.

Each name setter reads HasPrenomOuNom before storing the new value and passes that earlier outcome to a small private method, OnNameChanged, along with its own name and the other one. That method always raises the changed name first, as happens today, then compares the earlier outcome with the current one. If they are equal it stops. If they differ it raises the other name, HasPrenomOuNom and Error, in that order. The earlier reading has to happen before the assignment, since the getters go straight to the wrapped object and the old answer is gone once it is written.

Running the first example through the new lines: Prenom goes from null to "Ana" while Nom is null. The earlier outcome is false, the current one is true, and the notifications are "Prenom", "Nom", "HasPrenomOuNom" and "Error". By the time any of them is raised the value is already stored, so a listener that asks for either column gets null. Changing "Ana" to "Anna" afterwards has true on both sides and raises "Prenom" alone, exactly as before.

Blank values deserve a look, because the setter compares strings exactly while the rule ignores white space. Moving Prenom from null to a single space is a real change of value, so "Prenom" is raised, but with Nom blank the outcome is false before and after and nothing more follows. Likewise, clearing Prenom while Nom has text leaves the outcome true. I do not trim or convert anything; what gets stored is still precisely what was assigned.

Error needs no new logic, only the announcement. It lists "IdCivilite", "Nom" and "Commentaire", and the indexer returns null for the first and last of these, so the shared rule is the only thing its content can depend on. Raising it on a flip is therefore enough, and I say so in the comment there, because anyone who later gives IdCivilite or Commentaire a rule of its own will have to announce Error from that setter too.

A new bindable property has one consequence in the indexer. Names it does not know throw NotSupportedException, and a view that binds HasPrenomOuNom with data error validation switched on would ask for that very name. I add it to the group that returns null, since the flag is never itself in error. Every other unlisted name goes on throwing, and the property stays out of the list in Error, where it would contribute nothing.

What listeners will notice is up to three extra notifications when the rule flips, one of them for a name whose value has not changed. That is the usual way to make a binding ask again for its error, but if ObservingViewModel or the edit view model treats every notification as a user edit, it is worth checking that "Nom" arriving after "Prenom" does no harm there. Since an edit of Prenom already arrives as a change of its own, I expect none. Changes made directly on the wrapped object still raise nothing; that is a separate matter.

A test should record the property names raised and pin the sequence for filling the first name from blank, for clearing the last one, and for both starting from Nom instead of Prenom. It should also pin that an edit leaving the outcome alone raises only its own name, including null to white space, and that HasPrenomOuNom agrees with a null error for both columns in each state. A last check can ask the indexer for "HasPrenomOuNom" and expect null, and for an unknown name and expect the exception.

@@ -1,7 +1,9 @@
 /*
  * Exposes a ContactSignaletique's civility, first name, last name and comment as bindable
  * properties that write straight to the wrapped object. Validation requires that at least one of
- * the two names has text.
+ * the two names has text. HasPrenomOuNom exposes the outcome of that rule, and whenever a name
+ * change flips it, both names, HasPrenomOuNom and Error are announced so that bound views
+ * refresh together.
  */
 using System.ComponentModel;
 using SynoVex.Utility;
@@ -33,8 +35,9 @@
 			{
 				if (value != ContactSignaletique.Prenom)
 				{
+					bool hadPrenomOuNom = HasPrenomOuNom;
 					ContactSignaletique.Prenom = value;
-					OnPropertyChanged("Prenom");
+					OnNameChanged("Prenom", "Nom", hadPrenomOuNom);
 				}
 			}
 		}
@@ -46,8 +49,9 @@
 			{
 				if (value != ContactSignaletique.Nom)
 				{
+					bool hadPrenomOuNom = HasPrenomOuNom;
 					ContactSignaletique.Nom = value;
-					OnPropertyChanged("Nom");
+					OnNameChanged("Nom", "Prenom", hadPrenomOuNom);
 				}
 			}
 		}
@@ -65,12 +69,26 @@
 			}
 		}
 
+		// True when at least one of the two names has text; white space alone does not count. This
+		// is the single definition of the rule: the indexer below reads it for both columns, and
+		// views can bind to it instead of testing the error text.
+		public bool HasPrenomOuNom
+		{
+			get
+			{
+				return !StringUtils.IsNullOrWhiteSpace(Prenom)
+					|| !StringUtils.IsNullOrWhiteSpace(Nom);
+			}
+		}
+
 		#region IDataErrorInfo
 
 		public string Error
 		{
 			// Prenom is not listed. Nom shares its rule, so the combined message still appears
-			// exactly once when both names are blank.
+			// exactly once when both names are blank. That rule is the only one that can produce a
+			// message, so OnNameChanged announces Error when the rule flips. A new rule on another
+			// column must announce Error from its own setter.
 			get { return this.ConcatenatedColumnErrors("IdCivilite", "Nom", "Commentaire"); }
 		}
 
@@ -82,20 +100,15 @@
 				{
 					case "IdCivilite":
 					case "Commentaire":
+					// Never in error itself, but a view may bind to it with validation enabled.
+					case "HasPrenomOuNom":
 						return null;
-					case "Prenom":
 					// Prenom and Nom share one rule and one message. The error shows on both while
 					// both are blank, and clears from both as soon as either has text. Example:
 					// Prenom null with Nom null fails; Prenom "Ana" with Nom null passes.
+					case "Prenom":
 					case "Nom":
-						if (!StringUtils.IsNullOrWhiteSpace(Prenom) || !StringUtils.IsNullOrWhiteSpace(Nom))
-						{
-							return null;
-						}
-						else
-						{
-							return "Prenom ou Nom obligatoire";
-						}
+						return HasPrenomOuNom ? null : "Prenom ou Nom obligatoire";
 					// Unlisted names throw rather than return null, so Error must only list
 					// columns handled in this switch.
 					default:
@@ -112,5 +125,21 @@
 		{
 			ContactSignaletique = contactSignaletique;
 		}
+
+		// Announces a change to one of the two names. hadPrenomOuNom is the outcome of the shared
+		// rule read before the new value was stored. The other name has not changed value, but its
+		// error has when the rule flips, and a view only asks for it again once it is announced.
+		// When the outcome is the same as before, only the changed name is announced.
+		private void OnNameChanged(string changedName, string otherName, bool hadPrenomOuNom)
+		{
+			OnPropertyChanged(changedName);
+
+			if (HasPrenomOuNom != hadPrenomOuNom)
+			{
+				OnPropertyChanged(otherName);
+				OnPropertyChanged("HasPrenomOuNom");
+				OnPropertyChanged("Error");
+			}
+		}
 	}
 }
